The page repeats the same lookup of the window manager service and its main form twice: once to disable the main window's close button when the flash step loads, and once to enable it again when the step is left. Keeping two copies of this lookup and its null checks invites them to drift apart. The on/off toggling should live in one place, and behaviour must stay exactly as it is today.

Right now LoadParameters ends by asking ApplicationManager.ServiceProvider for an IWindowManager, checking that the service and its MainForm are not null, and calling WinMenuUtility.DisableCloseMenuButton. SaveParameters repeats the same three-step lookup and the same null checks, and differs only in calling EnableCloseMenuButton. The two methods form a pair: one disables the close button while flashing is possible, the other restores it. Because that pairing is written out twice, a change to how the main form is found, such as a different service or an extra check, would have to be made in both places. If only one copy were updated, the button could be disabled and never re-enabled.

I want a single private method that takes a bool saying whether the close button should be enabled, does the lookup once, and calls Enable or Disable accordingly. I considered two helpers, one per direction, but that would keep two copies of the lookup, which is the very duplication I am removing. Returning the main form from a helper would also work, but both callers would still need their own null check. Passing the desired state puts the lookup, the guard and the choice of call all in one method. I am placing it just after the region of WorkflowForm overrides, so the region keeps only the overridden methods.

The behaviour has to match today's exactly. The null checks stay as they are: when GetService returns null, or MainForm is null, nothing happens, as before. LoadParameters must still disable the button on both paths, including when the TobeUpdatePrinterInfo parameter is missing and ErrorHandler has been called. So the call stays after the if/else, and the comment saying the button is disabled whether or not the start succeeded stays correct. SaveParameters still saves nothing and only re-enables the button, so its summary is still accurate. The event wiring and the flashing logic elsewhere in the class are not affected.

Two examples. With a window manager whose MainForm is set, LoadParameters today calls DisableCloseMenuButton on that form. Afterwards it calls SetMainFormCloseButtonEnabled(false), which reaches the same call on the same form. SaveParameters in that situation calls EnableCloseMenuButton before and after. With no IWindowManager registered, windowManager is null in every case, and neither version touches the menu.

A test should check three things. Passing true results in exactly one EnableCloseMenuButton call. Passing false results in exactly one DisableCloseMenuButton call. A missing service or a missing MainForm results in no call at all. It is also worth pinning that LoadParameters with no printer parameter still disables the button, since that is the path where the call sits outside the successful branch.

@@ -259,24 +259,36 @@
 
             // The main window's close button is disabled whether or not the start succeeded, and
             // only SaveParameters enables it again.
+            SetMainFormCloseButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Restores the close button disabled in LoadParameters; no parameters are saved.
+        /// </summary>
+        public override void SaveParameters()
+        {
+            SetMainFormCloseButtonEnabled(true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Looks up the main window through the window manager service and enables or disables its
+        /// close button; does nothing when the service or its main form is unavailable.
+        /// </summary>
+        private void SetMainFormCloseButtonEnabled(bool enabled)
+        {
             IWindowManager windowManager = ApplicationManager.ServiceProvider.GetService(typeof(IWindowManager)) as IWindowManager;
             if (windowManager != null && windowManager.MainForm != null)
             {
-                CommonControls.Utility.WinMenuUtility.DisableCloseMenuButton(windowManager.MainForm);
-            }
-        }
-
-        /// <summary>
-        /// Restores the close button disabled in LoadParameters; no parameters are saved.
-        /// </summary>
-        public override void SaveParameters()
-        {
-            IWindowManager windowManager = ApplicationManager.ServiceProvider.GetService(typeof(IWindowManager)) as IWindowManager;
-            if (windowManager != null && windowManager.MainForm != null)
-            {
-                CommonControls.Utility.WinMenuUtility.EnableCloseMenuButton(windowManager.MainForm);
-            }
-        }
-        #endregion
+                if (enabled)
+                {
+                    CommonControls.Utility.WinMenuUtility.EnableCloseMenuButton(windowManager.MainForm);
+                }
+                else
+                {
+                    CommonControls.Utility.WinMenuUtility.DisableCloseMenuButton(windowManager.MainForm);
+                }
+            }
+        }
     }
 }
